On the network diagram the keyboard can delete items and zoom, but it cannot rename anything, so relabelling a station or network means reaching for the mouse. Pressing F2 should start renaming the comment label of the selected station or, when no station is selected, the name label of a single selected network. With nothing suitable selected, F2 should do nothing. Delete and zoom must keep working as they do now.

`diagram1_KeyUp` is where the diagram answers the keyboard, and its summary lists all it knows: Delete for a station or a single connection line, then zoom. The last branches test `e.Control` with `Keys.Add` or `Keys.Subtract`, and any other key falls out of the chain. Labels have no keyboard route there, although F2 is the usual Windows key for renaming and the current picks are already to hand.

I hang F2 on the end of the zoom chain and put the work in a small private method, `RenameSelectedLabel`. The choice of target follows the order that the summary gives for Delete: `selectStation` wins when it is set, and only otherwise do I look at the selection list, which must hold exactly one node whose name starts with "Network". Sharing that order means both keys act on the same idea of what is selected. I considered renaming whatever text node happens to be selected, including module labels, but module renames probably carry protocol and CPU restrictions in the mouse handler. Copying those rules into a second place would be fragile, so I keep to stations and networks.

The label names are "tnComment" as a prefix within a station and "tnNetwork" within a network. Once I have the label, I clear the selection, add the label and call `RenameNode`, which should match what the mouse route does. I hold the label in a local variable first, because clearing the selection may change the current picks. If the station has no such child, or the selected network node is not a `Group`, the label stays null and the method leaves the selection alone.

With a station picked that has a child whose name starts with "tnComment", F2 today matches neither zoom test and nothing happens; with the new branch, that child becomes the only selected node and goes into `RenameNode`. With `selectStation` null and one "Network" node selected, F2 likewise goes from no effect to renaming its "tnNetwork" label. With two networks selected, the count is 2, so F2 still does nothing. I compare `e.KeyData` rather than `e.KeyCode`, so Ctrl+F2 or Shift+F2 does not start a rename. Ctrl with `Keys.Add` still reaches `ZoomIn` first, because the new test comes last in the chain.

The summary on the key handler has to mention F2, and I also state there that `isFilter` blocks all of it, since a rename is an edit. A test should pin down that a set `selectStation` takes precedence over a selected network, that an empty or multiple selection leaves the selection list untouched, and that modified F2 is ignored. By hand, I would also check that F2 pressed while a label is already being edited stays with the text editor and does not restart the rename.

@@ -273,7 +273,8 @@
         /// <summary>
         /// Delete removes the selected station when selectStation is set; otherwise it removes a
         /// single selected connection line. Zoom is handled afterwards whether or not Delete was
-        /// pressed.
+        /// pressed, and F2 without modifiers renames the selected station or network. None of this
+        /// happens while isFilter is set.
         /// </summary>
         private void diagram1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -354,6 +355,47 @@
                 this.diagram1.View.ZoomIn(); 
             else if (e.Control && e.KeyCode == Keys.Subtract)
                 this.diagram1.View.ZoomOut();
+            else if (e.KeyData == Keys.F2)
+                RenameSelectedLabel();
+        }
+
+        /// <summary>
+        /// Starts a rename of the selected station's comment label when selectStation is set;
+        /// otherwise of the name label of a single selected network. Does nothing if there is no
+        /// such label.
+        /// </summary>
+        private void RenameSelectedLabel()
+        {
+            TextNode label = null;
+            if (this.selectStation != null)
+            {
+                Group station = this.selectStation as Group;
+                if (station != null)
+                {
+                    foreach (Node child in station.Nodes)
+                    {
+                        if (child.Name.StartsWith("tnComment"))
+                        {
+                            label = child as TextNode;
+                            break;
+                        }
+                    }
+                }
+            }
+            else if (diagram1.Controller.SelectionList.Count == 1 && diagram1.Controller.SelectionList.First.Name.StartsWith("Network"))
+            {
+                Group network = diagram1.Controller.SelectionList.First as Group;
+                if (network != null)
+                {
+                    label = network.Nodes.FindNodeByName("tnNetwork") as TextNode;
+                }
+            }
+
+            if (label == null) { return; }
+
+            this.diagram1.Controller.SelectionList.Clear();
+            this.diagram1.Controller.SelectionList.Add(label);
+            RenameNode(label);
         }
 
         /// <summary>
